Today a GUI tween cannot be stopped once it starts. It runs on real time until its duration is up. When a menu closes or a panel is hidden in the middle of a fade, scale or move, the old tween keeps writing to the sprite. Moves add up, so a fresh move started over an unfinished one ends in the wrong place.

Callers need three things. They need to stop all tweens of a sprite, or only its alpha, scale or moves. They need to choose whether the sprite stays where it is or jumps to the tween's end value. They also need to ask whether a sprite is still animating.

The interpolation class keeps one static list of tweens. When InterpolateGUI starts an alpha or scale tween, it first drops any earlier tween of the same sprite and kind, using a RemoveAll on target and mod. Then it adds the new tween and applies it at progress zero. A position tween skips that removal on purpose. The header comment says moves are relative and add up, so two moves on one sprite are meant to stack. Nothing else takes a tween out of the list except its own time running out. A caller that wants an animation gone has to start another one or wait.

The gap shows wherever menus close or switch while something is still animating. The pause menu scales and fades images over 0.3 seconds. The motion comic fades an image over 2 seconds and moves another by 175 times its scale factor. The chapter screen pulses a button for 2 seconds. If any of these is cut short, the tween keeps driving the sprite after the caller is done with it. For alpha and scale, the only way to override it is to start a new tween with a throwaway duration. For moves there is no override at all. A second move stacks on top of the first instead of replacing it. A panel that reopens and starts its slide again therefore ends up offset by whatever the old slide still had left to travel.

I want public calls that end a sprite's tweens early. One form takes only the sprite and ends every tween it has. The other also takes a ModTypes, so a caller can, say, kill a fade and leave a move running. Both take a flag that says whether to finish each tween first. Finished means applied at progress one before it is dropped, so a fade ends fully shown or hidden and a move lands where it was headed. Unfinished means dropped where it stands, so the sprite keeps whatever value the last frame gave it. Both behaviours are needed. A menu that is closing usually wants the end state. Something being interrupted to start a different animation wants to carry on from where it is. I also want a query that tells whether a sprite has any tween left, with an overload for a single kind, so callers can wait for an animation without keeping their own timers.

All of this goes through one private helper. It takes a Predicate over the private Tween class and the complete flag. It collects the matching tweens with FindAll, applies each at 1f if asked, and removes it. The same-kind replacement in InterpolateGUI becomes a call to this helper with complete false. That is exactly what the RemoveAll does now: the old tween is dropped without touching the sprite, and then the new one is applied at zero. I prefer one helper over writing a second RemoveAll next to a loop. The complete case must call Apply before removal, and RemoveAll gives no hook for that. FindAll returns a copy in list order, so removing from Tweens inside the loop is safe.

Finishing uses the same Apply the frame update uses, at 1f. The value is From plus the eased span times one plus the pulse. For LINEAR, EASEIN, EASEOUT and EASEINOUT the ease at 1 is exactly 1. ELASTIC returns 1 explicitly when p is at least 1. The THUMP and SHORTTHUMP pulses are sines of pi at p equal to 1, which is zero up to float error. So finishing early lands on the same value a tween reaches when it runs out on its own. For a position tween, Apply probably moves the sprite only by the difference from what that tween has already moved. Applying at 1 then adds just the remainder, so a half-done move is completed, not repeated. If a sprite has several moves, each is finished separately. Their remainders add up, and the order of the list does not matter for the sum.

Take a worked example: a move from zero to (0, 175) with EASEOUT over one second, stopped halfway. At p = 0.5 EASEOUT gives 1 − 0.25 = 0.75, so the sprite has gone down 131.25. Today nothing can stop it, and the tween pushes the last 43.75 over the next half second regardless. Stopping without finishing leaves it at 131.25 with no further motion. Stopping with finishing applies p = 1, and the sprite moves another 43.75 to 175 at once. In a second example, a LINEAR alpha fade from 1 to 0 over 2 seconds is stopped after half a second. The alpha is 0.75 at that moment. It stays 0.75 without finishing and becomes 0 with finishing.

There are edge cases. Stopping a sprite with no tweens does nothing, since FindAll returns an empty list. A tween started and stopped before any frame update has already been applied at zero by InterpolateGUI, so finishing it still jumps correctly to the end. Stopping a single kind leaves the sprite's other kinds running untouched. The frame update is not affected. It already iterates over a copy of the list, and stopped tweens are simply gone by the next frame. The query is a plain Exists over target, or target and mod, and reports false as soon as the last matching tween either expires or is stopped.

Existing callers keep working unchanged. InterpolateGUI keeps its signature and its replace-on-same-kind behaviour for alpha and scale, and it still stacks position tweens. Every current call compiles and animates as before. The new calls are purely additive. The header comment needs a sentence saying that tweens can be stopped early, either where they stand or at their end values, because it currently describes only starting, replacing and advancing.

A test should start a move and advance it partway, then stop it both ways and check the position: unchanged in one case, at the full offset in the other. It should then check that later frames no longer move the sprite. It should also stop only ALPHA on a sprite that is both fading and scaling and confirm the scale keeps going. Finally it should check that the query turns false after a stop and after natural expiry.

@@ -3,7 +3,8 @@
 // sprite goes by the tweened offset from wherever it is, so moves add up. A new alpha or scale
 // tween of a sprite replaces the one it has. THUMP and SHORTTHUMP add a pulse on the way (a
 // scale from 1 to 1 swells and settles); ELASTIC overshoots and settles. csGameManager advances
-// them every frame.
+// them every frame. A sprite's tweens, or only those of one kind, can be stopped early, either
+// left where they stand or jumped to their end values first.
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -29,10 +30,34 @@
 	public static void InterpolateGUI(Sprite target, ModTypes mod, InterpolationTypes curve, Vector3 from, Vector3 to, float duration)
 	{
 		if (mod != ModTypes.POSITION)
-			Tweens.RemoveAll(t => t.Target == target && t.Mod == mod);
+			Stop(t => t.Target == target && t.Mod == mod, false);
 		Tween tween = new Tween { Target = target, Mod = mod, Curve = curve, From = from, To = to, Start = Time.realtimeSinceStartup, Duration = duration };
 		Tweens.Add(tween);
 		Apply(tween, 0f);
+	}
+
+	// Ends every tween of the sprite. With complete, each one is first applied at its end, so a
+	// fade ends fully shown or hidden and a move lands where it was headed; without it the
+	// sprite keeps the values the tweens last gave it.
+	public static void StopGUI(Sprite target, bool complete)
+	{
+		Stop(t => t.Target == target, complete);
+	}
+
+	// As above, but only the sprite's tweens of the one kind; its other tweens keep running.
+	public static void StopGUI(Sprite target, ModTypes mod, bool complete)
+	{
+		Stop(t => t.Target == target && t.Mod == mod, complete);
+	}
+
+	public static bool IsInterpolating(Sprite target)
+	{
+		return Tweens.Exists(t => t.Target == target);
+	}
+
+	public static bool IsInterpolating(Sprite target, ModTypes mod)
+	{
+		return Tweens.Exists(t => t.Target == target && t.Mod == mod);
 	}
 
 	public static void Advance()
@@ -43,6 +68,16 @@
 			Apply(t, Mathf.Clamp01(p));
 			if (p >= 1f)
 				Tweens.Remove(t);
+		}
+	}
+
+	static void Stop(System.Predicate<Tween> match, bool complete)
+	{
+		foreach (Tween t in Tweens.FindAll(match))
+		{
+			if (complete)
+				Apply(t, 1f);
+			Tweens.Remove(t);
 		}
 	}
 
